Stopping a cast or the whole service through StopService leaves the device list as it is: unless the receiver also reports each disconnect, ListDevice keeps offering finished casts as Connected and ConnectChanged never announces their end. A device that connects again under the same id has the same gap, because its older entry vanishes silently. Every cast should leave the list and be announced as Disconnected exactly once, however it ends. For a stop, that should happen before StopService invokes its callback, and a failing ConnectChanged handler must not hold up the other devices.

StopService hands the request to DllHelper.Stop, clears serviceStarted when no device id is given, and invokes the callback. It never touches the devices dictionary. The only code here that removes an entry and moves a device to Disconnected is OnDisconnect, which runs when the native receiver decides to call it. So the list is right after a stop only if the receiver reports every ended cast, and nothing in StopService waits for that or makes up for it.

Take two devices, "A1" and "B2", both connected, and a call to StopService with a null device id. If the receiver reports nothing during the stop, the dictionary still holds both objects in state Connected when the callback runs. Code that reads ListDevice inside that callback sees two live casts on a service whose flag already says it is stopped. With the new lines the dictionary is empty by then, both objects read Disconnected, and ConnectChanged has been raised once for each.

The second gap is in OnConnect. Assigning devices[deviceId] overwrites whatever is stored under that id, and the comment there says so. If "A1" connects as a first object and then again as a second one, anyone who kept the first still reads Connected from it, and no event ever says that it is over. After the change the first object becomes Disconnected and is announced, and then the second is announced as Connected.

The third weakness is in OnDisconnect, which looks the device up in one step and removes it under a separate lock. Two threads can both find "A1" before either removes it, and both then raise the event. That matters more once StopService ends casts as well, since a native report may arrive on the receiver's thread while the stopping thread does the same work. Finding and removing therefore have to be a single step under deviceLock.

That is the role of TakeDevice: whoever gets the object out of the dictionary owns the duty to announce it, and anyone who comes second gets null and stays quiet. This gives the exactly-once behaviour without a further flag on the device. If the receiver does report "A1" during DllHelper.Stop, OnDisconnect takes and announces it, and StopService finds nothing left to say. If the report comes later instead, it meets an unknown id and raises no event, which is already the rule for such ids.

I considered having StopService simply call OnDisconnect for each id. It would be shorter, but OnDisconnect works by id, so a reconnect between reading the list and making the call could end the wrong object. For a full stop I prefer to copy the values and clear the dictionary under one lock, then announce the copied objects. The other candidate, clearing the list at the next start, leaves it wrong for the whole time in between.

Order inside the full stop matters. The dictionary is emptied while serviceStarted is still true, and only then is the flag cleared. Another thread that wants to start the service is probably turned away while the flag is set, so a fresh session's devices should not be swept up with the old ones. The events come after the flag is cleared, which means a handler that reacts to Disconnected by starting the service again works on a clean state, and the loop only walks its own copied list.

The events are raised outside the lock, as OnConnect and OnDisconnect do today. Raising them inside would invite a deadlock as soon as a handler waits for another thread that needs the device list. It also keeps the promise that a handler receives an object which is no longer in ListDevice. In the reconnect case the id is present there again, but with the new object behind it.

Handlers can throw. On the receiver's thread that is already caught and logged, because an exception must not travel into native code. In StopService there is no such guard, and a throw on the first of two devices would leave the second unannounced and the callback uncalled. ReportDisconnected catches and logs per device, so "B2" is still announced when the handler fails on "A1". It takes the log tag from its caller, so a failure under OnDisconnect is still logged with that name.

The same guard helps OnConnect. If a handler fails on the replaced object, the exception stays inside ReportDisconnected and the Connected event for the new object still goes out. Without it, the outer catch would swallow the failure and skip the announcement of a cast that is actually running, which is worse than the silence we have now.

Callers notice three things. ConnectChanged can now arrive on the thread that calls StopService, before its callback; handlers already cope with the receiver's thread, so this is probably harmless, but a handler that blocks will hold up the stop. A repeated connect yields a Disconnected event before the Connected one. And a stopped device leaves ListDevice at once. Signatures stay as they are, and so does the early return when no service runs, where neither events nor callback happen.

One narrow window remains for a single device: if "A1" reconnects after DllHelper.Stop returns but before it is taken out, the new object is the one removed. The time between those two statements is tiny and a reconnect probably needs a person to act, so I accept it. Taking the device out before the native stop would trade this for a Connected event that precedes the old object's Disconnected one, which is harder on handlers. It also still has to be checked that the receiver sends one connect per cast and not several.

Two comments become too narrow and need to follow. The summary of ConnectChanged names OnConnect and OnDisconnect as the only sources, and the overview at the top says that StopService ends casts without mentioning the list. The note in FindDevice about callers logging a null id also has to change, because OnDisconnect stops going through it.

Tests should pin down the counting. With "A1" and "B2" connected, a full stop gives two Disconnected events, an empty ListDevice when the callback runs, and no further event if a disconnect for "A1" follows. Stopping only "A1" leaves "B2" listed as Connected. Connecting "A1" twice gives Connected, Disconnected, Connected, the middle one carrying the first object. A handler that throws on "A1" must not keep "B2" or the callback from being reached. The native stop needs a stand-in library for this.

@@ -6,7 +6,8 @@
  * DllHelper.Start. After that, native calls add devices to and remove them from the devices
  * dictionary under deviceLock and raise ConnectChanged, while OnFrame copies each pixel buffer
  * into a Bitmap and raises RenderVideo. The static constructor must have allocated callbacksPtr
- * before StartService can succeed; StopService either ends one device's cast or the whole service.
+ * before StartService can succeed; StopService either ends one device's cast or the whole service,
+ * and in both cases takes the ended devices off the list and reports them as disconnected.
  */
 using quameVik.CoreFoundation.UsbDriverManager;
 using javax.jmdns;
@@ -456,8 +457,10 @@
 		public static event System.EventHandler<AirPlayDevice> RenderAudio;
 
 		/// <summary>
-		/// Raised by OnConnect with a Connected device and by OnDisconnect with a Disconnected one;
-		/// the sender is null.
+		/// Raised with a Connected device when a cast begins, and once with the same object, then
+		/// Disconnected, when it ends: because the receiver reports it, StopService ends it, or a
+		/// new connect of the same id replaces it. The sender is null. Handlers run on the thread
+		/// that calls StopService or on the receiver's thread.
 		/// </summary>
 		public static event System.EventHandler<AirPlayDevice> ConnectChanged;
 
@@ -600,11 +603,31 @@
 			// A null device id reaches the native stop as an empty string. When no service runs,
 			// the method has already returned, so the callback is not invoked in that case.
 			DllHelper.Stop(handle, deviceId ?? string.Empty);
-			// A per-device stop leaves the flag set, so the receiver still counts as running and
-			// later StartService calls return true without restarting it.
+			// Devices whose end the receiver reported during the native stop have already left the
+			// list, so they are not reported a second time here.
+			System.Collections.Generic.List<AirPlayDevice> ended = new System.Collections.Generic.List<AirPlayDevice>();
 			if (string.IsNullOrEmpty(deviceId))
+			{
+				// The list is emptied while the flag is still set, so devices of a service started
+				// right afterwards are not taken along.
+				lock (deviceLock)
+				{
+					ended.AddRange(devices.Values);
+					devices.Clear();
+				}
 				serviceStarted = false;
-			// Invoked synchronously after the native stop returns, with a null sender.
+			}
+			else
+			{
+				// A per-device stop leaves the flag set, so the receiver still counts as running
+				// and later StartService calls return true without restarting it.
+				AirPlayDevice stopped = TakeDevice(deviceId);
+				if (stopped != null)
+					ended.Add(stopped);
+			}
+			foreach (AirPlayDevice device in ended)
+				ReportDisconnected(device, nameof(StopService));
+			// Invoked synchronously after the disconnect events, with a null sender.
 			callback?.Invoke(null, EventArgs.Empty);
 		}
 
@@ -613,9 +636,46 @@
 		{
 			AirPlayDevice device;
 			// An unknown id yields null. A null id makes TryGetValue throw ArgumentNullException,
-			// which the callers' catch blocks log.
+			// which the catch block in OnFrame logs.
 			lock (deviceLock)
 				return devices.TryGetValue(deviceId, out device) ? device : null;
+		}
+
+		/// <summary>
+		/// Finds and removes a device under one lock, so of two threads ending the same cast only
+		/// one gets the object and reports it; the other gets null, as for an unknown id.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static AirPlayDevice TakeDevice(string deviceId)
+		{
+			AirPlayDevice device;
+			lock (deviceLock)
+			{
+				if (!devices.TryGetValue(deviceId, out device))
+					return null;
+				devices.Remove(deviceId);
+				return device;
+			}
+		}
+
+		/// <summary>
+		/// Marks a device that has already left the list as Disconnected and raises ConnectChanged.
+		/// Must be called without deviceLock held. The source is the tag used in the log.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReportDisconnected(AirPlayDevice device, string source)
+		{
+			// A failing handler is logged here, so it cannot keep the caller from reporting the
+			// remaining devices.
+			try
+			{
+				device.State = AirPlayState.Disconnected;
+				ConnectChanged?.Invoke(null, device);
+			}
+			catch (Exception ex)
+			{
+				quameVik.CoreFoundation.Common.LogException(ex, source);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -627,8 +687,15 @@
 				// A new object is created on every connect; if the id is already present, the
 				// older entry and anything attached to it are replaced.
 				AirPlayDevice device = new AirPlayDevice { DeviceID = deviceId, Name = name, State = AirPlayState.Connected };
+				AirPlayDevice replaced;
 				lock (deviceLock)
+				{
+					devices.TryGetValue(deviceId, out replaced);
 					devices[deviceId] = device;
+				}
+				// The older cast is reported as ended before the new one is reported as connected.
+				if (replaced != null)
+					ReportDisconnected(replaced, nameof(OnConnect));
 				// The event is raised outside the lock, so handlers may read ListDevice without
 				// blocking on deviceLock; exceptions from handlers are caught and logged below.
 				ConnectChanged?.Invoke(null, device);
@@ -645,15 +712,11 @@
 			try
 			{
 				// A disconnect for an id that is not in the list raises no event.
-				AirPlayDevice device = FindDevice(deviceId);
-				if (device == null)
-					return;
-				lock (deviceLock)
-					devices.Remove(deviceId);
+				AirPlayDevice device = TakeDevice(deviceId);
 				// The state changes after removal, so handlers get an object that no longer
 				// appears in ListDevice.
-				device.State = AirPlayState.Disconnected;
-				ConnectChanged?.Invoke(null, device);
+				if (device != null)
+					ReportDisconnected(device, nameof(OnDisconnect));
 			}
 			catch (Exception ex)
 			{
